The text methods on PdfContentExtractor decide where a line or a word ends by comparing the distance between neighbouring fragments with fixed fractions of the font size. Those fractions cannot be changed from outside, so documents with loose letter spacing come out with spaces inside words, and small baseline shifts become line breaks. Callers should be able to tune both fractions on an extractor, and text, lines and search hits should all follow the same setting. Meaningless values should be refused. An extractor nobody has tuned must return exactly what it returns today.

The extractor holds two private fractions, _lineBoundaryWidthFactor at 0.3 and _wordBoundaryWidthFactor at 0.128. Every decision about whether two consecutive fragments belong to the same line or the same word multiplies one of them by the later fragment's TransformedFontSize and compares a distance with the product. Both are ordinary instance fields, yet no public member reaches them, so a caller whose document does not suit these values has nothing to turn.

That matters because the fractions are heuristics. A PDF page positions pieces of text, and a producer is free to place the letters of one word as separate fragments. With tracked-out headings the gap between two letters can easily pass 0.128 of the font size, and a space then lands inside the word. Tightly set text can fail the other way, with a real word gap staying under the limit. No single pair of numbers is right for both.

Take the word case with font size 10. The previous fragment is "Total" with its right edge at X 103, and the next is "s" with its left edge at X 105, on the same baseline. The gap is 2 and the limit is 1.28, so ExtractText gives "Total s". If the caller sets the word fraction to 0.25, the limit becomes 2.5, the gap of 2 does not exceed it, and the result is "Totals". With the default left alone the result is still "Total s".

The line case behaves alike. At font size 10 a fragment whose top-left and bottom-left corners both sit 4 units away from the previous fragment's passes the limit of 3, so a "\r\n" is put before it. With a line fraction of 0.5 the limit is 5, the shift no longer counts as a new line, and the pair falls through to the horizontal test, which may or may not add a space. That is what I want for raised or lowered marks.

I expose the two values as read-write properties on the extractor, named after the fields they front: LineBoundaryWidthFactor and WordBoundaryWidthFactor. Encodings already sets the pattern of configuring the instance before calling an extraction method, so this is where a user would look. The fields keep their initial values, which means an extractor that nobody touches computes the same limits as before.

I consider two other homes for the setting. Extra parameters on the text methods would need further overloads beside the ones taking a PdfContentExtractionContext, and a caller would have to repeat the numbers on each call to keep search hits in step with extracted text. Carrying them on the context is tempting as well, but that means widening another type for something the extractor already stores. Properties are the smallest addition that covers all the methods.

Constructor arguments are the remaining possibility, and I leave them out. The right value is often found by looking at a first result and trying again, and a property lets the caller do that on the same extractor. Since the limits are computed from the fields whenever two fragments are compared, a changed value takes effect on the next call without any further work.

Once the fractions can vary, the repeated tests become a liability. The vertical comparison is written out in ExtractText, ExtractTextLines and SearchText, and the horizontal one in ExtractText and SearchText. They agree today, but the promise of the new properties is precisely that these methods break text in the same places. I therefore move the comparisons into two private helpers, IsLineBreak and IsWordBreak, so that each property is applied in one place for all of the fragment loops.

The helpers have to keep the comparisons as they stand. A line break still needs both corner 0 and corner 3 to move by strictly more than the limit, and the font size still comes from the current fragment, not the previous one. The word test still takes the absolute distance from the previous fragment's corner 2 to the current fragment's corner 0, so overlapping fragments continue to count as a gap. One could argue about that last point, but altering it would change default output, which is outside this job.

What each method does at a break also stays in that method. ExtractText appends "\r\n", SearchText appends one space unless IgnoreNewLineSpace is set, and ExtractTextLines closes the current line. The check that avoids a second space when a fragment already begins with one remains in the callers too, because it concerns the text being joined and not the distance between the fragments. Folding that into the helpers would blur what they answer.

The setters need some care with bad numbers. NaN would make every comparison false, so all breaks would silently vanish. A negative fraction gives a negative limit for a positive font size, which even a distance of zero exceeds, so every fragment would start a new line. Infinity is not useful as a fraction either, and the word fraction is also handed to PdfTextLine.SearchPartition, whose tolerance for such a value would still have to be checked. I refuse all three with ArgumentOutOfRangeException and leave the stored value untouched.

Zero stays allowed. It means that any movement at all counts as a break, while fragments that line up exactly still join, because the comparison is strict. That is an extreme but well-defined setting. I set no upper bound, since a large finite fraction is a reasonable way of saying that almost nothing should separate two fragments, and any ceiling I picked would be arbitrary.

The comments on the fields state limits of 3 and 1.28 units for font size 10 as if they were fixed, so they have to say that this holds at the defaults. The full explanation belongs on the public properties, and the worked examples now beside the test in ExtractText move to the helpers. The property text also names ExtractWords; it probably builds on SearchText and so follows the same limits, which is worth confirming with a test of its own.

Tests should first pin the defaults: a fresh extractor reports 0.3 and 0.128, and the "Total" and "s" pair still joins with a space. Then the same page with a word fraction of 0.25 should give "Totals" from ExtractText, and a plain search for "totals" should find a hit. A pair shifted by 4 units should yield two lines by default and one line at 0.5. Finally, NaN, either infinity and -0.1 should throw on both properties and leave the earlier value readable, while 0 should be accepted.

@@ -32,15 +32,12 @@
     private PdfPage _page = null;
     private PdfEncodingCollection _encodings = null;
     /// <summary>
-    /// Fraction of a fragment's TransformedFontSize that the top and bottom edges of two
-    /// consecutive fragments must both move vertically before a line break is assumed; with font
-    /// size 10 the limit is 3 units.
+    /// Value behind LineBoundaryWidthFactor; at this default the limit is 3 units for font size 10.
     /// </summary>
     private double _lineBoundaryWidthFactor = 0.3;
     /// <summary>
-    /// Fraction of TransformedFontSize that the horizontal gap between consecutive fragments must
-    /// exceed to count as a word break; with font size 10 the limit is 1.28 units. It is also
-    /// passed to PdfTextLine.SearchPartition.
+    /// Value behind WordBoundaryWidthFactor; at this default the limit is 1.28 units for font size
+    /// 10. It is also passed to PdfTextLine.SearchPartition.
     /// </summary>
     private double _wordBoundaryWidthFactor = 0.128;
 
@@ -59,6 +56,56 @@
       get
       {
         return _encodings;
+      }
+    }
+
+    /// <summary>
+    /// Fraction of a fragment's TransformedFontSize that the top and bottom edges of two
+    /// consecutive fragments must both move vertically before a line break is assumed. The default
+    /// is 0.3. ExtractText, ExtractTextLines, ExtractWords and SearchText all use it, and a new
+    /// value applies from the next call on.
+    /// </summary>
+    public double LineBoundaryWidthFactor
+    {
+      get
+      {
+        return _lineBoundaryWidthFactor;
+      }
+      set
+      {
+        CheckBoundaryWidthFactor(value);
+        _lineBoundaryWidthFactor = value;
+      }
+    }
+
+    /// <summary>
+    /// Fraction of a fragment's TransformedFontSize that the horizontal gap to the previous
+    /// fragment must exceed to count as a word break. The default is 0.128. Raise it when spaces
+    /// appear inside words, lower it when words run together. It applies to the same methods as
+    /// LineBoundaryWidthFactor.
+    /// </summary>
+    public double WordBoundaryWidthFactor
+    {
+      get
+      {
+        return _wordBoundaryWidthFactor;
+      }
+      set
+      {
+        CheckBoundaryWidthFactor(value);
+        _wordBoundaryWidthFactor = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects factors that give no usable limit: NaN would suppress every break, and a negative
+    /// factor would put a break between all fragments. Zero is valid.
+    /// </summary>
+    private static void CheckBoundaryWidthFactor(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", "boundary width factor must be a finite, non-negative number");
       }
     }
 
@@ -455,6 +502,31 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the top-left (corner 0) and the bottom-left (corner 3) Y values both differ from
+    /// the previous fragment's by more than LineBoundaryWidthFactor times the font size. With font
+    /// size 10 and the default factor, Y 700 against 686 on both corners differs by 14, which is
+    /// over 3, so a new line starts.
+    /// </summary>
+    private bool IsLineBreak(PdfTextFragment previous, PdfTextFragment current)
+    {
+      double limit = current.TransformedFontSize * _lineBoundaryWidthFactor;
+      return Math.Abs(previous.FragmentCorners[0].Y - current.FragmentCorners[0].Y) > limit
+        && Math.Abs(previous.FragmentCorners[3].Y - current.FragmentCorners[3].Y) > limit;
+    }
+
+    /// <summary>
+    /// True when the horizontal gap exceeds WordBoundaryWidthFactor times the font size. With font
+    /// size 10 and the default factor, a left X of 105 against a previous right X of 103 gives a
+    /// gap of 2, which is over 1.28. Because of Math.Abs, overlapping fragments also count as
+    /// having a gap.
+    /// </summary>
+    private bool IsWordBreak(PdfTextFragment previous, PdfTextFragment current)
+    {
+      double limit = current.TransformedFontSize * _wordBoundaryWidthFactor;
+      return Math.Abs(current.FragmentCorners[0].X - previous.FragmentCorners[2].X) > limit;
+    }
+
     public string ExtractText()
     {
       return ExtractText(new PdfContentExtractionContext());
@@ -477,18 +549,12 @@
       {
         if (i > 0)
         {
-          // A line break needs the top-left (corner 0) and the bottom-left (corner 3) Y values
-          // both to differ from the previous fragment's by more than 0.3 times the font size.
-          // Otherwise a space is added when the horizontal gap exceeds 0.128 times the font size.
-          // With font size 10, Y 700 against 686 on both corners differs by 14, which is over 3,
-          // so "\r\n" is added. Equal Y with left X 105 against a previous right X of 103 gives a
-          // gap of 2, over 1.28, so a space is added. Because of Math.Abs, overlapping fragments
-          // also count as having a gap.
-          if (Math.Abs(fragments[i - 1].FragmentCorners[0].Y - fragments[i].FragmentCorners[0].Y) > fragments[i].TransformedFontSize * _lineBoundaryWidthFactor && Math.Abs(fragments[i - 1].FragmentCorners[3].Y - fragments[i].FragmentCorners[3].Y) > fragments[i].TransformedFontSize * _lineBoundaryWidthFactor)
+          // The horizontal gap only matters when the fragments share a line.
+          if (IsLineBreak(fragments[i - 1], fragments[i]))
           {
             result.Append("\r\n");
           }
-          else if (Math.Abs(fragments[i].FragmentCorners[0].X - fragments[i - 1].FragmentCorners[2].X) > fragments[i].TransformedFontSize * _wordBoundaryWidthFactor)
+          else if (IsWordBreak(fragments[i - 1], fragments[i]))
           {
             // The length test comes first so that an empty fragment also gets the space and
             // Text[0] is never read on it.
@@ -528,7 +594,7 @@
       {
         if (i > 0)
         {
-          if (Math.Abs(fragments[i - 1].FragmentCorners[0].Y - fragments[i].FragmentCorners[0].Y) > fragments[i].TransformedFontSize * _lineBoundaryWidthFactor && Math.Abs(fragments[i - 1].FragmentCorners[3].Y - fragments[i].FragmentCorners[3].Y) > fragments[i].TransformedFontSize * _lineBoundaryWidthFactor)
+          if (IsLineBreak(fragments[i - 1], fragments[i]))
           {
             PdfTextLine line = new PdfTextLine();
             line.TextFragments = new PdfTextFragmentCollection(textFragments);
@@ -684,14 +750,14 @@
       {
         if (i > 0)
         {
-          if (Math.Abs(textFragments[i - 1].FragmentCorners[0].Y - textFragments[i].FragmentCorners[0].Y) > textFragments[i].TransformedFontSize * _lineBoundaryWidthFactor && Math.Abs(textFragments[i - 1].FragmentCorners[3].Y - textFragments[i].FragmentCorners[3].Y) > textFragments[i].TransformedFontSize * _lineBoundaryWidthFactor)
+          if (IsLineBreak(textFragments[i - 1], textFragments[i]))
           {
             if ((searchOptions & PdfTextSearchOptions.IgnoreNewLineSpace) == 0)
             {
               extractedText.Append(" ");
             }
           }
-          else if (Math.Abs(textFragments[i].FragmentCorners[0].X - textFragments[i - 1].FragmentCorners[2].X) > textFragments[i].TransformedFontSize * _wordBoundaryWidthFactor)
+          else if (IsWordBreak(textFragments[i - 1], textFragments[i]))
           {
             if (textFragments[i].Text.Length == 0 || textFragments[i].Text[0] != ' ')
             {
